The sculpt tool base class works out where a vertex's x, y and z sit in the flat arrays separately in the proxy refresh, the front-facing filter, the area normal and the area centre. The last two also carry the same summing loop, and the filter builds its result list and then copies it into a second one for no gain. Please state the array layout once and make these four methods read as what they compute. Results, vertex order and the signatures that the tools call must stay exactly as they are.

Positions, proxy copies and normals are all flat float arrays in which a vertex takes three consecutive entries. Nothing in the class says so directly. Four methods each know it on their own: UpdateProxy multiplies iVert by 3, GetFrontVertices multiplies currentIVert by 3, and AreaNormal and AreaCenter multiply iVerts[i] by 3. Each then spells out the offset, offset + 1 and offset + 2 accesses by hand. The arithmetic is correct everywhere, but there are four chances to mistype an index and four places to check whenever someone reads the class.

AreaNormal and AreaCenter overlap further. Both walk the picked vertices, widen three floats to double and add them to three running totals. One keeps the totals in a Vector3d and the other in the locals x, y and z, which hides that the loops are the same. What really differs is the array being read and the last step: the normal is unitized, and the centre is divided by the vertex count.

GetFrontVertices has its own awkwardness. It collects the surviving indices in frontVertices, a list created with capacity 0, and then copies that list element by element into verticesIdx and returns the copy. Nobody else holds frontVertices, so the copy protects nothing. It also makes the method look as if it does two things when it only filters. The three eyeDirV locals only unpack a vector that can be used whole.

I want three small private static helpers that own the layout. ReadTriple returns one vertex's entries as a Vector3d, CopyTriple copies them between two arrays at the same position, and SumTriples adds them up over a list of indices. A single constant, FLOATS_PER_VERTEX, carries the 3. With those in place, UpdateProxy is a flag test plus a copy, the filter is a dot product test, and the two area methods are a sum plus a final step.

I considered a property that shortens the repeated _mesh.MeshData.VertexData chain. That would tidy some text, but it leaves the index arithmetic where it is, and the arithmetic is the part worth having once. Passing plain float arrays into the helpers also keeps them independent of the mesh, so the same code serves both normals and positions.

I also considered one loop that takes a delegate per vertex and serves all four methods. It would remove more loops, but the proxy refresh writes, the filter selects and the area methods accumulate, so each caller would need a closure over its own state. That is harder to follow than a plain foreach, and it adds an indirect call per vertex during a stroke. Static helpers are enough.

CopyTriple stays separate from ReadTriple on purpose. The proxy refresh could read a Vector3d and write it back, but that means widening to double and casting back to float for what is only a copy. Assigning float to float says what is meant and leaves no question about rounding.

The arithmetic has to come out identical, since the tools displace vertices from these values. Today a float entry is widened when it is added to a double total, starting from zero, in list order. SumTriples widens the same entries when it builds the Vector3d, starts from a zero vector and adds in the same order, so the totals match. In the filter, each normal component is already multiplied by a double component of eyeDir, and the Vector3d product of the two vectors is the same sum of three products.

Take an eye direction of (0, 0, -1) and three picked vertices with normals (0, 0, 1), (0, 0, -1) and (1, 0, 0). The present filter computes -1, 1 and 0. It keeps the first and third, because the comparison is <= 0.0, and then copies those two indices into the list it returns. The new filter computes the same three values with the same comparison and returns the first and third indices directly, in the same order. The edge-on vertex must stay in, so the comparison must not become a strict one.

For the area methods, take two vertices at (0, 0, 0) and (2, 4, 6). AreaCenter now accumulates 2, 4 and 6 and divides by 2, which gives (1, 2, 3); afterwards SumTriples returns (2, 4, 6) and the division is the same. If their normals are (0, 0, 1) and (1, 0, 0), AreaNormal sums to (1, 0, 1) in both forms and unitizes to roughly (0.707, 0, 0.707).

The empty selection deserves care, because culling can leave no vertices. AreaCenter then divides 0 by 0 in each coordinate and returns NaN, as its comment states. SumTriples returns a zero vector for an empty list and I keep the division in AreaCenter, so the NaN result and its comment both hold. Whether tools should be spared that value is a separate question of behaviour, and I leave it alone here. AreaNormal likewise still calls Unitize on a zero vector.

The filter must keep returning a list of its own rather than trimming the one it receives. Stroke assigns the filtered result to _iVerts, and the incoming list comes from the picker, which may well hold on to it. The new body still fills a fresh list, so that separation stays. I size it to the number of picked vertices, which can reserve more room than the survivors need but avoids regrowth, and capacity does not affect what the tools read.

All the callers' signatures stay put. CreaseOperation and FlattenOperation call AreaNormal with _iVerts, and FlattenOperation also calls AreaCenter, so both remain protected with the same parameters and return types. The helpers are private because no tool needs them yet, and widening their access later is easy. The comment at the top of the class gains a sentence on the array layout, since that is where a newcomer looks first.

Tests should pin down the values rather than the structure. Useful cases are a filter input with facing, averted and edge-on normals that checks both membership and order, an area centre and area normal over a few non-adjacent indices so that a wrong offset shows, and an empty list giving NaN for the centre. For UpdateProxy, one vertex whose flag matches STATE_FLAG and one whose flag differs would confirm that only the second gets a fresh copy and that neighbouring entries are untouched.

@@ -3,7 +3,8 @@
  * vertices, records their positions before any change in StateGeometry, and refreshes their proxy
  * copies. It then drops back-facing vertices if culling is on and calls the tool's ApplyOperation
  * with pressure times Intensity. The area normal and area centre helpers give the tools a shared
- * local frame.
+ * local frame. Positions, proxy copies and normals are flat arrays with three floats per vertex.
+ * Only the private Triple helpers turn a vertex index into an offset in those arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         protected Picking _picker;
 
+        /// <summary>
+        /// Number of consecutive floats each vertex takes in the flat position, proxy and normal
+        /// arrays.
+        /// </summary>
+        private const uint FLOATS_PER_VERTEX = 3;
+
         internal bool Negative
         {
             set { _negative = value; }
@@ -64,15 +71,11 @@
 
             uint[] stateArray = this._mesh.MeshData.VertexData.GetVerticesStateFlags();
             var stateFlag = this._mesh._utils.STATE_FLAG;
-            for (int i = 0, count = iVerts.Count; i < count; i++)
+            foreach (uint iVert in iVerts)
             {
-                uint iVert = iVerts[i];
                 if (stateArray[(int)iVert] != stateFlag)
                 {
-                    var index = iVert * 3;
-                    proxyVertices[index] = verticesarray[index];
-                    proxyVertices[index + 1] = verticesarray[index + 1];
-                    proxyVertices[index + 2] = verticesarray[index + 2];
+                    CopyTriple(verticesarray, proxyVertices, iVert);
                 }
             }
         }
@@ -108,6 +111,41 @@
             ApplyOperation(pressure * Intensity, localRadius, intersectionPoint, point, previusPoint);
         }
 
+        /// <summary>
+        /// Reads the x, y and z stored for one vertex in a flat array.
+        /// </summary>
+        private static Vector3d ReadTriple(float[] source, uint iVert)
+        {
+            uint offset = iVert * FLOATS_PER_VERTEX;
+            return new Vector3d(source[offset], source[offset + 1], source[offset + 2]);
+        }
+
+        /// <summary>
+        /// Copies the x, y and z of one vertex between two flat arrays, without leaving float
+        /// precision.
+        /// </summary>
+        private static void CopyTriple(float[] source, float[] target, uint iVert)
+        {
+            uint offset = iVert * FLOATS_PER_VERTEX;
+            target[offset] = source[offset];
+            target[offset + 1] = source[offset + 1];
+            target[offset + 2] = source[offset + 2];
+        }
+
+        /// <summary>
+        /// Adds up the x, y and z of the given vertices in double precision. With no vertices, the
+        /// result is the zero vector.
+        /// </summary>
+        private static Vector3d SumTriples(float[] source, List<uint> iVerts)
+        {
+            Vector3d sum = new Vector3d();
+            foreach (uint iVert in iVerts)
+            {
+                sum += ReadTriple(source, iVert);
+            }
+            return sum;
+        }
+
 
         /// <summary>
         /// Keeps vertices whose normal has a non-positive dot product with the eye direction, that
@@ -115,30 +153,19 @@
         /// </summary>
         protected List<uint> GetFrontVertices(List<uint> iVertsInRadius, Vector3d eyeDir)
         {
-            int count = iVertsInRadius.Count;
-            List<uint> frontVertices = new List<uint>(0);
+            float[] normals = this._mesh.MeshData.VertexData.GetNormals();
+            List<uint> frontVertices = new List<uint>(iVertsInRadius.Count);
 
-            float[] normals = this._mesh.MeshData.VertexData.GetNormals();
-            var eyeDirV1 = eyeDir[0];
-            var eyeDirV2 = eyeDir[1];
-            var eyeDirV3 = eyeDir[2];
-
-            for (int i = 0; i < count; i++)
+            foreach (uint iVert in iVertsInRadius)
             {
-                uint currentIVert = iVertsInRadius[i];
-                uint arrayOffset = currentIVert * 3;
-                if (normals[arrayOffset] * eyeDirV1 + normals[arrayOffset + 1] * eyeDirV2 + normals[arrayOffset + 2] * eyeDirV3 <= 0.0d)
-                { 
-                    frontVertices.Add(currentIVert);
+                // The product of two vectors is their dot product.
+                if (ReadTriple(normals, iVert) * eyeDir <= 0.0d)
+                {
+                    frontVertices.Add(iVert);
                 }
             }
 
-            List<uint> verticesIdx = new List<uint>(frontVertices.Count);
-            for (int i = 0; i < frontVertices.Count; i++)
-            {
-                verticesIdx.Add(frontVertices[i]);
-            }
-            return verticesIdx;
+            return frontVertices;
         }
 
         /// <summary>
@@ -147,16 +174,7 @@
         /// </summary>
         protected Vector3d AreaNormal(List<uint> iVerts)
         {
-            float[] normals = _mesh.MeshData.VertexData.GetNormals();
-
-            Vector3d resultNormal = new Vector3d();
-            for (int i = 0, count = iVerts.Count; i < count; i++)
-            {
-                var offset = iVerts[i] * 3;
-                resultNormal.X += normals[offset];
-                resultNormal.Y += normals[offset + 1];
-                resultNormal.Z += normals[offset + 2];
-            }
+            Vector3d resultNormal = SumTriples(this._mesh.MeshData.VertexData.GetNormals(), iVerts);
             resultNormal.Unitize();
 
             return resultNormal;
@@ -168,22 +186,10 @@
         /// </summary>
         protected Point3d AreaCenter(List<uint> iVerts)
         {
-            float[] vertices = this._mesh.MeshData.VertexData.VerticesXYZ;
+            Vector3d sum = SumTriples(this._mesh.MeshData.VertexData.VerticesXYZ, iVerts);
+            int count = iVerts.Count;
 
-            int count = iVerts.Count;
-            double x = 0.0;
-            double y = 0.0;
-            double z = 0.0;
-
-            for (int i = 0; i < count; i++)
-            {
-                var offset = iVerts[i] * 3;
-                x += vertices[offset];
-                y += vertices[offset + 1];
-                z += vertices[offset + 2];
-            }
-            
-            return new Point3d(x / count, y / count, z / count);
+            return new Point3d(sum.X / count, sum.Y / count, sum.Z / count);
         }
     }
 }
